A review queue loaded without chart counts reports 0 active and 0 total charts, exactly like a queue that was counted and found empty. Code that receives a queue, or a list of them, cannot tell "no charts" from "nobody counted", so a screen could present a busy queue as empty. Let callers ask a single queue whether its chart counts are real, and ask a list whether every queue in it has them; an empty list should answer yes. The count values themselves and the existing ways of creating queues must stay as they are.

The chart counts on a ReviewQueue are set once, at construction, and both properties have private setters. The constructor that takes only a data object fills them in by chaining to the three-argument one with 0 and 0. From then on the object holds nothing that records where those zeros came from. The comment inside the constructor admits as much: queues loaded without counts report 0 for both. That is a sensible default for a number, but it is also a perfectly valid answer, and there lies the trouble.

The ambiguity matters because both kinds of queue travel in the same list type. MedicalRecordsCore picks between GetReviewQueuesWithCountsForCurrentUser and GetReviewQueuesForCurrentUser in one conditional expression, so whatever consumes the result gets a ReviewQueueList either way. Unless the condition is carried along separately, the consumer has only the numbers to go on, and the numbers can mislead.

A concrete pair shows it. Take a data object for a queue that really holds 12 charts, 5 of them active. Built as new ReviewQueue(data), it reports ActiveCharts 0 and TotalCharts 0. Now take a queue that was counted and is empty, built as new ReviewQueue(data, 0, 0). It reports 0 and 0 as well. Today nothing on the two objects separates them. With the new property, the first answers false to HasChartCounts and the second answers true, while the four count values remain 0.

The knowledge I need exists at exactly one moment: when a constructor is chosen. A caller that passes counts has them, and a caller that passes only the data object does not. So I let the constructors record it. A private constructor takes the extra boolean and does the work the three-argument one does now; the public three-argument constructor chains to it with true, and the one-argument constructor chains to it with 0, 0 and false. Both public signatures keep their shape, so the data access code that builds queues in either form compiles unchanged.

I consider two other routes. Making TotalCharts and ActiveCharts nullable would express "unknown" most directly, but it changes the type of two public properties and breaks any code that assigns them to a long. Using -1 as a marker keeps the type but alters a value callers get today, and it would quietly spoil any sum or any comparison written against 0. A separate boolean leaves every existing read alone and costs nothing to those who do not care.

I also avoid inferring the answer from the numbers, for instance by treating 0 and 0 as not counted. That would be wrong for precisely the case that matters, the queue that was counted and is empty. Having the flag private to set and fixed at construction keeps it in step with the counts, which cannot change from outside either.

A consumer usually decides once for a whole list, for example whether to show count columns at all, so ReviewQueueList gets the same question. It answers true when no queue in it lacks counts. With queues built as (data, 5, 12) and (data, 0, 0) the list says true; add one built from the data object alone and it says false, because at least one row would show a made-up zero. An empty list says true, since there is no queue whose numbers could mislead. The answer is worked out on each read, so it follows queues added after the list is created.

The documentation has to move with this. The summaries for TotalCharts and ActiveCharts should say what 0 means when nothing was counted, the constructor comment should point to the property that resolves the doubt, and GetReviewQueuesForCurrentUser should tell readers to check before trusting counts. I word that last remark as advice rather than a promise, because which constructor each query ends up using is decided in ReviewQueueDataAccess. That class does build some queues from a bare data object, and the count queries probably use the three-argument form, but that is worth confirming.

One limit is worth stating. The flag says that counts were supplied, not what they cover or how fresh they are. A list of unexpired charts and a list of all charts would both say true if their queues are built with counts, and a queue kept in memory goes on saying true while its charts move on. I think that is right for a property about presence, and the name and summary do not claim more.

Tests can stay small and need no session. One builds a queue from a data object alone and expects false with both counts 0. One builds it with 0 and 0 and expects true, which guards against anyone later inferring the flag from the values. One passes 5 active and 12 total and checks that each lands in the right property, since the arguments now pass through a second constructor and are easy to swap. For the list, the cases are empty, all counted, and one uncounted queue among counted ones.

@@ -33,7 +33,10 @@
         /// Initializes a new instance of the ReviewQueue class.
         /// </summary>
         /// <param name="dataObject">The dataobject to contain.</param>
-        public ReviewQueue(mrreviewqueue dataObject) : this(dataObject, 0, 0) { }
+        /// <remarks>
+        /// No chart counts are known for a queue created this way, so HasChartCounts is false.
+        /// </remarks>
+        public ReviewQueue(mrreviewqueue dataObject) : this(dataObject, 0, 0, false) { }
 
         /// <summary>
         /// Initializes a new instance of the ReviewQueue class.
@@ -42,10 +45,22 @@
         /// <param name="activeCharts">The number of active charts for this queue.</param>
         /// <param name="totalCharts">The number of total charts for this queue.</param>
         public ReviewQueue(mrreviewqueue dataObject, long activeCharts, long totalCharts)
+            : this(dataObject, activeCharts, totalCharts, true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the ReviewQueue class and records whether its chart
+        /// counts are known.
+        /// </summary>
+        /// <param name="dataObject">The data object to contain.</param>
+        /// <param name="activeCharts">The number of active charts, or 0 if not known.</param>
+        /// <param name="totalCharts">The number of total charts, or 0 if not known.</param>
+        /// <param name="hasChartCounts">True if the counts were supplied, otherwise false.</param>
+        private ReviewQueue(mrreviewqueue dataObject, long activeCharts, long totalCharts, bool hasChartCounts)
             : base(dataObject)
         {
             // The chart counts come only from the constructor; queues loaded without counts report
-            // 0 for both.
+            // 0 for both, and HasChartCounts tells that 0 apart from a counted one.
+            this.HasChartCounts = hasChartCounts;
             this.TotalCharts = totalCharts;
             this.ActiveCharts = activeCharts;
             // Starts as an empty list and is never filled by this class.
@@ -125,14 +140,23 @@
         }
 
         /// <summary>
-        /// Gets the number of total charts.
+        /// Gets the number of total charts. This is 0 when HasChartCounts is false.
         /// </summary>
         public long TotalCharts { get; private set; }
 
         /// <summary>
-        /// Gets the number of active charts.
+        /// Gets the number of active charts. This is 0 when HasChartCounts is false.
         /// </summary>
         public long ActiveCharts { get; private set; }
+
+        /// <summary>
+        /// Gets the indication of whether chart counts were supplied when this queue was created.
+        /// </summary>
+        /// <remarks>
+        /// When false, TotalCharts and ActiveCharts are 0 because nothing was counted, not because
+        /// the queue is empty.
+        /// </remarks>
+        public bool HasChartCounts { get; private set; }
 
         #region Public Static Methods
         /// <summary>
@@ -173,6 +197,10 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <returns>A list of Review Queues.</returns>
+        /// <remarks>
+        /// This method does not ask for chart counts; check HasChartCounts before relying on the
+        /// counts of the returned queues.
+        /// </remarks>
         public static ReviewQueueList GetReviewQueuesForCurrentUser(Session session)
         {
             ReviewQueueDataAccess dataAccess = new ReviewQueueDataAccess(session);
@@ -303,5 +331,20 @@
         /// Initializes a new instance of ReviewQueueList class.
         /// </summary>
         public ReviewQueueList() : base() { }
+
+        /// <summary>
+        /// Gets the indication of whether every review queue in the list has chart counts.
+        /// </summary>
+        /// <remarks>
+        /// An empty list returns true, as it holds no queue without counts.
+        /// </remarks>
+        public bool HasChartCounts
+        {
+            get
+            {
+                // One uncounted queue is enough to make the counts of the list incomplete.
+                return !this.Any(delegate(ReviewQueue queue) { return !queue.HasChartCounts; });
+            }
+        }
     }
 }
